The duplicate checks for schedules are inconsistent and easy to slip past. The code check loads the whole schedule only to see whether it exists, while the description check counts rows. Both compare values exactly as typed, so a code or description that differs only by surrounding spaces, or by letter case on a case-sensitive database, is accepted as new. A schedule that has no code yet is never reported as clashing on its description. Both checks should treat such values as the same, a missing code should not hide a clash, and schedules listed with equal descriptions should come back in a fixed order.

Today the two existence checks take different routes. CheckSchedulesCodeExists builds a Business.Schedules from the code and asks HasData(), which probably loads the full record just to answer yes or no. CheckSchedulesNameExists builds two parameters and asks DataLayer.GetDataLayer.GetCount for rows where SCH_Code <> @code and SCH_Description = @name. Neither path trims or folds case. The only thing they share is the intent: tell the caller whether saving would create a duplicate.

The first weakness is the exact comparison. A user who types " Day Shift" with a leading space when "Day Shift" already exists gets false from the name check, because the padded value does not equal the stored one. Whether "day shift" clashes with "Day Shift" depends on the column's collation, which the repository does not control. The same applies to codes. A duplicate check whose answer depends on stray whitespace or on the server's settings fails to prevent duplicates.

The second weakness is hidden in the exclusion. When code is null, SCH_Code <> @code compares against NULL. That comparison is unknown for every row, so the count is 0 no matter what name is passed, assuming the data layer sends a null value as SQL NULL, which it probably does. A caller checking a description before a code has been assigned is therefore always told there is no clash.

My plan is to make both checks count rows through one small private helper that wraps GetCount, and to normalise inputs in one place. NormalizeKey trims and upper-cases with ToUpperInvariant. The SQL side applies UPPER(LTRIM(RTRIM(...))) to the column, so both sides are compared in the same form. I considered normalising only in C# and leaving the columns alone, but then stored values with padding or mixed case would still slip through on a case-sensitive collation. I also considered keeping the business object for the code check. Loading a whole record to test existence is wasteful, and it would leave the two checks free to disagree about what counts as equal, so the code check moves to a count like the name check.

For the exclusion, I build the criteria in C#. The description condition is always present. The code condition and its parameter are added only when the code is not blank. That way a schedule without a code is checked against every row, and the stated purpose still holds: a schedule keeps its own description without clashing with itself. The code check returns false straight away for a blank code. No real schedule should be found by a blank key, and this avoids sending an empty or null value into the count. Parameter order now puts name before code. The parameters are named, so this should not matter to the data layer, though that is worth confirming.

GetListAllSchedules sorts only by SCH_Description. Rows with equal descriptions, which the stricter check can now flag but which may already exist in stored data, come back in whatever order the server chooses. Adding SCH_Code ASC as a secondary key makes the list deterministic. Callers will notice this only for ties, and the task names it. The header comment says the code check loads the business object while the name check counts rows, and that is no longer true, so it needs rewording. The comment inside the name check also changes to describe the case and space handling and the blank-code rule.

Two examples. Suppose a row has code "DS02" and description "Day Shift", and the name check runs with code "DS01" and name " Day Shift". Today the criteria compare " Day Shift" with "Day Shift", match nothing, and return false. With the new criteria, @name becomes "DAY SHIFT", the column becomes "DAY SHIFT" after trimming and upper-casing, "DS02" differs from "DS01", the count is 1, and the result is true. If the same check runs with code null, today the result is false because of the NULL comparison. Now the code condition is skipped, the description matches, and the result is true.

For the code check, " ds02" is compared today through the business object exactly as given, and probably finds nothing. Now it becomes "DS02" against UPPER(LTRIM(RTRIM(SCH_Code))), matches the row, and returns true. A code of "   " returns false without touching the database.

A test should pin down several cases. Leading and trailing spaces and mixed case produce a clash for both codes and descriptions. A schedule checked with its own code and unchanged description does not clash with itself. A null or blank code still detects a description clash. A blank code returns false from the code check. Two schedules with the same description list in code order. No new imports are needed, because string.IsNullOrWhiteSpace and ToUpperInvariant are plain string members and List<DataParameter> is already in use.

@@ -1,8 +1,8 @@
 /*
  * Checks schedule codes and descriptions for clashes and lists all schedules, through the shared
- * DataLayer and the Schedules business object. The code check loads the business object, while the
- * name check counts rows. One lazily created instance is shared, and the Instance setter can
- * replace it.
+ * DataLayer and the Schedules business object. Both checks count rows and compare codes and
+ * descriptions ignoring letter case and surrounding spaces. One lazily created instance is shared,
+ * and the Instance setter can replace it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,37 +47,60 @@
 		#region Public Are Methods ------------------------------------------------------------
 		public bool CheckSchedulesCodeExists(string code)
         {
-            // Loads the schedule by code and reports whether any row came back.
-            return new Business.Schedules(code).HasData();
+            // A blank code cannot clash with anything.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            // Counts the rows whose code matches, ignoring letter case and surrounding spaces, the same
+            // way the name check does, instead of loading the whole schedule.
+            List<DataParameter> parameters = new List<DataParameter>();
+            parameters.Add(new DataParameter("code", NormalizeKey(code), DataParameter.ParamDirection.Input));
+
+            return CountSchedules("WHERE UPPER(LTRIM(RTRIM(SCH_Code))) = @code", parameters) != 0;
         }
         public bool CheckSchedulesNameExists(string code, string name)
         {
             List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("name", name, DataParameter.ParamDirection.Input));
+            parameters.Add(new DataParameter("name", NormalizeKey(name), DataParameter.ParamDirection.Input));
 
-            // The name is checked against SCH_Description; the schedule's own code is excluded, so
-            // saving it under its current description does not count as a clash.
-            string criteria = "WHERE SCH_Code <> @code " +
-                "AND SCH_Description = @name";
+            // The name is checked against SCH_Description, ignoring letter case and surrounding spaces.
+            string criteria = "WHERE UPPER(LTRIM(RTRIM(SCH_Description))) = @name";
 
-            int count = DataLayer.GetDataLayer.GetCount<SchedulesDTO>(null, criteria, null, parameters.ToArray());
+            // The schedule's own code is excluded, so saving it under its current description does not
+            // count as a clash. A schedule that has no code yet is checked against every row.
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                parameters.Add(new DataParameter("code", NormalizeKey(code), DataParameter.ParamDirection.Input));
+                criteria += " AND UPPER(LTRIM(RTRIM(SCH_Code))) <> @code";
+            }
 
-            if (count != 0)
-            {
-                return true;
-            }
-            return false;
+            return CountSchedules(criteria, parameters) != 0;
         }
 
         public List<Schedules> GetListAllSchedules()
 		{
-		    // Every schedule, sorted by description.
-		    string criteria = "ORDER BY SCH_Description ASC";
+		    // Every schedule, sorted by description; schedules sharing a description follow code order.
+		    string criteria = "ORDER BY SCH_Description ASC, SCH_Code ASC";
 
             return DataLayer.GetDataLayer.GetObjectList<SchedulesDTO>(null, null, criteria, null).Wrap();
         }
 
         #endregion
+
+        #region Private Methods ----------------------------------------------------------------
+        private static string NormalizeKey(string value)
+        {
+            // Surrounding spaces and letter case do not make a code or description distinct.
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
+
+        private static int CountSchedules(string criteria, List<DataParameter> parameters)
+        {
+            return DataLayer.GetDataLayer.GetCount<SchedulesDTO>(null, criteria, null, parameters.ToArray());
+        }
+
+        #endregion
     }
 }
